The water gauge looks the same whether the water is fifty units below the line or half a unit below it. The bar fills and the number drops, but nothing catches the player's eye when the situation turns dangerous. The gauge should warn the player as the water closes in. Its bar and distance text should shift gradually toward a danger colour as the gap narrows. When the water is very close, the icon should blink. Far from the line, the gauge must look exactly as it does now, and the distances involved should be adjustable per scene.

Today `setText` runs every frame from `Update`. It computes `distance` as the negated sum of `position`, the half sprite height and 5, which is the gap between the water's top and y -5. While that gap is positive it enables the four UI elements, sets `waterBarImage.fillAmount` to `(50f - distance) / 50f` and writes the distance with one decimal. Once the gap reaches zero or below, it hides all four elements. Those are the only two visual states: shown with a number, or hidden. No colour or other cue depends on how small the distance is.

That matters because the water speeds up toward `maxSpeed`, which is 6.5 or 4 depending on the high score. At those speeds the last few units go by in well under a second. A player watching the action has to read a small number to notice the danger. The fill amount does grow as the gap closes, but that change is linear and gives no special emphasis to the last stretch. The gauge needs a graded warning plus a stronger cue right at the end.

The plan has two parts. First, a warning band controlled by a public `warningDistance`, defaulting to 10. Inside that band the bar and the text blend from their own starting colours toward a public `dangerColor`, which defaults to red. The blend factor is `1 - Clamp01(distance / warningDistance)`, so it is 0 at the edge of the band and 1 at the line. Second, a tighter threshold, `dangerDistance`, defaulting to 3. Below it the icon blinks at `blinkSpeed` cycles per second. All of these are public fields, like `speed` and `maxSpeed`, so each scene can tune them in the inspector. They also have sensible defaults, which matters for scenes that build the object with `AddComponent<waterScript>()` in code and never touch the inspector.

I considered adding a separate `safeColor` field, but that would change the look of every existing gauge unless someone copies the current colours into it. Instead I capture `waterBarImage.color` and `waterText.color` in `Start`, right next to the existing `waterText.text = "0"` initialisation, into two private fields. Those captured colours are the starting point of the blend. Outside the band the factor is exactly 0, and `Color.Lerp` with t of 0 returns the base colour unchanged, so a far-away gauge renders just as it does today.

For the blink I use `Mathf.Repeat(Time.time * blinkSpeed, 1f) < 0.5f` to decide whether the icon is visible. This keeps no state, needs no coroutine, and can never get stuck half-way, because the decision is recomputed every frame from the clock. `Time.time` also stops while `timeScale` is 0, so a paused game freezes the blink instead of flashing behind a pause menu. That seems right. I toggle `waterIconImage.enabled` rather than its alpha, because the script already uses `enabled` as its show/hide mechanism.

Ordering inside `setText` matters. The visible branch sets all four images to enabled first, so the warning logic has to run after those assignments. Otherwise the blink would be overwritten to "on" every frame. I call the new helper as the last statement of the positive-distance branch. When the distance leaves the danger zone, the next frame's unconditional `waterIconImage.enabled = true` turns the icon back on. No explicit reset is needed. When the water rises past the line, the existing else branch hides everything, as it does now.

I put the logic in its own private method placed before `setText`, instead of inlining it. `setText` already does several things, and the warning is a separate concern that reads more clearly with its own comment about the blend factor. The method is private, in the same lower-camel style as `setText` and `addFlood`, so no caller sees a new name beyond the public tuning fields.

There are a few edge cases. If `warningDistance` is set to 0 or below, the division would be meaningless, so I guard it and leave the factor at 0, which disables the colour blend. If `dangerDistance` is set to 0 or below, the blink never triggers, because the branch only runs for positive distances and the blink requires `distance < dangerDistance`. Both settings are legitimate ways to switch a cue off. If `dangerDistance` is larger than `warningDistance`, the icon simply starts blinking before the colours begin to shift. That is odd but harmless.

Two examples with the defaults. Take position -13 and a half height of 3, as in the existing comment, which gives a distance of 5. Today the bar fills to 0.9 and keeps its inspector colour. With the change the fill is still 0.9, but the factor is 1 - 5/10 = 0.5, so the bar and text sit halfway to red, and the icon stays steady because 5 is not below 3. Now take position -10 with the same half height, which gives a distance of 2. Today that only changes the fill to 0.96 and the text to "2.0". With the change the factor is 0.8, the colours are mostly red, and the icon blinks because 2 is below 3. At a distance of 12 the factor clamps to 0 and nothing differs from today.

Nothing else in the file needs to change. `Update`, the flood handling and the event subscription stay as they are, and `addFlood` and all existing public fields keep their names, so code that finds the component with `GetComponent<waterScript>()` still works. The header comment describes the class's behaviour, so I extend it with a sentence about the warning. I also add a note at the new method explaining what the blend factor means.

A test should pin down that the bar and text colours equal the captured base colours when the distance is at or beyond `warningDistance`. It should check that they equal `dangerColor` as the distance approaches zero, and that they land halfway at distance 5 with the default band. For the blink, a test can set the position so the distance is below `dangerDistance` and check that the icon's enabled state follows the `Time.time` phase, while above the threshold the icon stays enabled on every frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a rising water object up the screen and shows how far below a line it still is. Its speed
  * grows toward a cap, which is lower while the high score is under 100, and each OnMoveDown adds
- * flood that pushes it back down.
+ * flood that pushes it back down. As the gap to the line narrows, the bar and text shift toward a
+ * danger colour, and the icon blinks once the water is very close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public Image waterBarImage;
     private float waterSpriteHeight;
 
+    // Gap at which the bar and text start turning toward dangerColor.
+    public float warningDistance = 10f;
+    // Gap below which the icon blinks.
+    public float dangerDistance = 3f;
+    // Blinks per second while under dangerDistance.
+    public float blinkSpeed = 4f;
+    public Color dangerColor = Color.red;
+
+    private Color barBaseColor;
+    private Color textBaseColor;
+
     // Use this for initialization
     void Start()
     {
@@ -30,6 +42,8 @@
         }
 
         waterText.text = "0";
+        barBaseColor = waterBarImage.color;
+        textBaseColor = waterText.color;
         waterSpriteHeight = GetComponent<BoxCollider2D>().bounds.size.y/2;
 
         sceneControllerScript.OnMoveDown += new sceneControllerScript.MoveDownEvent(addFlood);
@@ -77,6 +91,27 @@
         flood++;
     }
 
+    private void setWarning(float distance)
+    {
+        // 0 while the gap is at least warningDistance, rising to 1 as the gap closes to 0. At 0 the
+        // colours are exactly the ones the gauge started with.
+        float danger = 0f;
+        if (warningDistance > 0)
+        {
+            danger = 1f - Mathf.Clamp01(distance / warningDistance);
+        }
+
+        waterBarImage.color = Color.Lerp(barBaseColor, dangerColor, danger);
+        waterText.color = Color.Lerp(textBaseColor, dangerColor, danger);
+
+        if (distance < dangerDistance)
+        {
+            // Visible for the first half of each blink cycle; follows Time.time, so it freezes
+            // while the game is paused.
+            waterIconImage.enabled = Mathf.Repeat(Time.time * blinkSpeed, 1f) < 0.5f;
+        }
+    }
+
     private void setText()
     {
         // This is the gap between the water's top and y -5. For example, position -13 with a half
@@ -91,6 +126,8 @@
             waterIconImage.enabled = true;
             waterBarImage.fillAmount = (50f - distance) / 50f;
             waterText.text = distance.ToString("F1");
+            // Must run after the images are enabled above, so the blink is not overwritten.
+            setWarning(distance);
         }
         else
         {
